The development design panel offers to load a new version of the centreline design file only when a scenario is connected. If someone saves the design in another program while the scenario stays open, the panel says nothing and scheduling carries on against outdated headings. Make the panel also notice a changed file when the user comes back to the application window, using the same question as today. It should ask only once for each saved version while the scenario stays connected, and never in the middle of a design load that is already running.

The only thing that starts CheckModifiedCentreline today is the BeginInvoke in OnConnectScenario. The check itself does the right thing: it asks DevelopmentHelper whether the loaded design differs from the file on disk and, if so, shows the question with the relative address. The gap is timing. Designs are probably edited in a separate package while this application stays open, and nothing looks at the file again until the next connect.

Returning to the application is the natural moment to look again, because that is what a user does after saving elsewhere. I therefore subscribe to Activated on the top-level form that holds the panel, next to the existing HeadingsChanged subscription, and drop it in OnDisconnectScenario. A FileSystemWatcher is the obvious alternative, but its events arrive on another thread, often several per save, and they would raise a question while the user is still in the other program. A timer has the same problem of interrupting at a random moment. I take TopLevelControl rather than the nearest form because it is the outer window that gains activation when the user switches programs.

Repeating the check on activation creates a problem the single check never has. Closing a message box normally activates the window underneath, so a user who answers No would be asked again at once. The panel has to remember what it has already offered. I keep the absolute address and the last write time of the file, and skip the question when both match. I store them before the question appears rather than after a No, because a user can answer Yes and then back out of a later prompt. That user has also dealt with this version and should not be sent round again.

As an example, take a design loaded from a file saved at 10:00 and saved again at 10:30 while the scenario is open. With the present lines the 10:30 version causes no question, since the connect has already happened. With the new ones the next activation finds the change, stores 10:30 and asks. If the answer is No, a further activation finds the same address and 10:30 and returns quietly. A third save at 11:00 gives a different write time, so the next activation asks once more.

Connecting has to behave as it does now. The remembered address is cleared on disconnect, so a fresh connect starts with nothing stored and asks about a changed file even if the same version was turned down in the previous connection. If an activation and the deferred connect check both land close together, whichever runs first records the version and the other one stays silent, so there is still a single question.

The other hazard is a load in progress. Choosing a design involves dialogs, and each one that closes can activate the main window and queue a check. That queued check would then run as soon as the next prompt or the progress display pumps messages, and could put a reload question on top of a half-finished load. LoadCentrelineDesign therefore raises a loadingDesign flag for its whole duration, and the activation path does nothing while it is set. The existing body moves into a private method so that one try/finally covers every way out of it, including the early ones, without reindenting all of it.

HeadingsSection calls LoadCentrelineDesign through its OverviewPanel property, so the internal method keeps its name, parameters and void result. Putting the flag inside that method, not around the button handler, means loads started from there are protected as well.

The activation check is deferred with BeginInvoke for the same reason as the connect one: a modal question should not open inside the event that is still activating the window. Deferral means the scenario may be disconnected before the check runs, for instance when a dialog closes and the application then switches scenario. CurrentDevelopment might be gone by then. The form field is set to null on disconnect, and the deferred method tests it first, so a late check simply ends.

Not every geometry source has to be a plain file, and a file can vanish. I only read the write time when File.Exists says the address is there, and use DateTime.MinValue otherwise. An address that is not a usable path then cannot raise an exception where the connect check passes today, and such a source is offered at most once per connection. What still needs checking is the cost of HasCentrelineDesignChanged, which now runs on each activation; a comparison of times is negligible, but reading a large file over a network would be noticeable.

A test should pin down four things: activation after an external save asks once, a second activation with the same write time does not, a later save asks again, and reconnecting asks even about a version already declined. It should also confirm that an activation during LoadCentrelineDesign or after a disconnect shows nothing.

@@ -29,6 +29,18 @@
 	public partial class DesignOverviewPanel : DevelopmentPanel
 	{
 
+		// The window whose activation triggers a check for a changed design file. Null while no
+		// scenario is connected.
+		private Form activationForm;
+
+		// The file version most recently offered for reloading, so that it is offered only once
+		// per connection.
+		private string offeredAddress;
+		private DateTime offeredWriteTime;
+
+		// True while LoadCentrelineDesign is running, including its prompts.
+		private bool loadingDesign;
+
 		public DesignOverviewPanel()
 		{
 			InitializeComponent();
@@ -53,12 +65,25 @@
 			// Every subscription here must be matched by the removal in OnDisconnectScenario.
 			// Otherwise a reconnect adds a second handler and the display is updated twice.
 			CurrentDevelopment.Design.HeadingsChanged += Design_HeadingsChanged;
+			activationForm = TopLevelControl as Form;
+			if (activationForm != null)
+			{
+				activationForm.Activated += ActivationForm_Activated;
+			}
 			UpdateDisplay();
 		}
 
 		protected override void OnDisconnectScenario()
 		{
 			CurrentDevelopment.Design.HeadingsChanged -= Design_HeadingsChanged;
+			if (activationForm != null)
+			{
+				activationForm.Activated -= ActivationForm_Activated;
+				activationForm = null;
+			}
+
+			// The next connect asks about a changed file again, even if it was declined before.
+			offeredAddress = null;
 		}
 
 		private void Design_HeadingsChanged(object sender, EventArgs e)
@@ -158,6 +183,21 @@
 		}
 
 		internal void LoadCentrelineDesign(IWin32Window owner, IScenarioReference reference, IGeometrySource geometrySource, ScheduleDefinition schedule, DevelopmentCanvas canvas)
+		{
+			// Closing a prompt activates the main window, which must not start a changed-file
+			// check in the middle of the load.
+			loadingDesign = true;
+			try
+			{
+				PromptAndLoadCentrelineDesign(owner, reference, geometrySource, schedule, canvas);
+			}
+			finally
+			{
+				loadingDesign = false;
+			}
+		}
+
+		private void PromptAndLoadCentrelineDesign(IWin32Window owner, IScenarioReference reference, IGeometrySource geometrySource, ScheduleDefinition schedule, DevelopmentCanvas canvas)
 		{
 			var path = geometrySource.FinalAddress;
 
@@ -448,12 +488,38 @@
 			}
 		}
 
+		private void ActivationForm_Activated(object sender, EventArgs e)
+		{
+			// Deferred so that the prompt does not open while the window is still being activated.
+			BeginInvoke(new Action(CheckModifiedCentrelineAfterActivation));
+		}
+
+		private void CheckModifiedCentrelineAfterActivation()
+		{
+			// The scenario may have been disconnected, or a load started, since the check was queued.
+			if (activationForm != null && !loadingDesign)
+			{
+				CheckModifiedCentreline();
+			}
+		}
+
 		private void CheckModifiedCentreline()
 		{
 			// check to see if the file loaded into the design has changed on disk. if it has, offer to load the new one.
 
 			if (DevelopmentHelper.HasCentrelineDesignChanged(CurrentScenario, CurrentDevelopment.Design))
 			{
+				// Each version of the file is offered once, whatever the answer. It is recorded
+				// before the prompt, since closing the prompt activates the window again.
+				string address = CurrentDevelopment.Design.GeometrySource.AbsoluteAddress;
+				DateTime writeTime = File.Exists(address) ? File.GetLastWriteTimeUtc(address) : DateTime.MinValue;
+				if (address == offeredAddress && writeTime == offeredWriteTime)
+				{
+					return;
+				}
+				offeredAddress = address;
+				offeredWriteTime = writeTime;
+
                 // The stored relative address is shown in the prompt. A Yes reloads the file
                 // through the same merge and mapping prompts as a manual load.
                 string path = CurrentDevelopment.Design.GeometrySource.RelativeAddress;
